On the raid boss screen, the attack point display goes stale once it is drawn. The countdown to the next recovered point keeps running, but the BP icons are only lit when the view is drawn and never return to their unlit colour. The coin notices on the two attack buttons appear when points are short and are never taken away again. A player who gains a point while waiting, or who recovers points from the popup, can still be told the attack costs coins. The icons and both buttons should follow the current point count while the screen is open.

The attack point part of this screen has two halves that age differently. The countdown label is alive: UpdateView schedules UpdateNextBpCureDelta once a second, so the text keeps moving. The icons and the coin notices are painted by RenderNextBpCureCount and RenderRescueFreeAttackCountData, and the repeating call touches neither. Once the count changes, the label and the rest of the block tell the player different things.

Both painters also work in one direction only. The icon loop runs from zero to CurrentAttackPt and turns each sprite white, with nothing that gives the others their unlit colour back. The button code activates LabelUseCoin when CurrentAttackPt is below 1 or below 3, moves Label on the normal button, and hides AttackFactor on the full power button. There is no opposite case for any of these. Simply running the same code more often would therefore light extra icons but would still leave every coin notice in place.

Take a player who opens the screen with 2 points. Today icons 0 and 1 turn white. The normal button is left alone because 2 is not below 1, and the full power button shows LabelUseCoin with AttackFactor hidden because 2 is below 3. If the count then becomes 3, nothing is repainted: icon 2 keeps its unlit colour and the full power button goes on announcing a coin cost that no longer applies.

With the new behaviour the same player gets a repaint on the next tick. The last drawn count is 2 and the current one is 3, so the two differ. Icons 0, 1 and 2 are white, LabelUseCoin on the full power button is switched off because 3 is not below 3, and AttackFactor comes back. The normal button is evaluated as well and stays in its ordinary state.

The second example is 0 points becoming 1. At 0, Label on the normal button sits at (-34, -14, -1) to make room for the notice. Today it stays there with the notice showing. Afterwards the notice goes away and Label returns to where it was before, while the full power button keeps its notice, since 1 is still below 3.

Going back requires knowing what the original state was. I do not want to write down a guessed grey or a guessed label position, because those values belong to the prefab and whoever lays out the screen may change them. Instead I read the sprite colours and the Label position in initUpdateTargetRef, which already resolves go_labelCureBp. Awake calls it, ahead of any drawing on this screen, so what it reads should be the untouched layout.

For the tick itself I add updateBpStatus and schedule it in place of UpdateNextBpCureDelta. It compares CurrentAttackPt with the count that RenderNextBpCureCount last painted. If they match, only the countdown text is refreshed, which is exactly the work done every second today. If they differ, it calls RenderNextBpCureCount, which already refreshes the text as its first step, and then RenderRescueFreeAttackCountData.

I considered putting the comparison inside UpdateNextBpCureDelta, which would leave the scheduled name alone. RenderNextBpCureCount calls that method, though, so the two would call each other and the ordering of the remembered count would become delicate. Repainting everything every second without a comparison would also work, but it would look up children and reassign sprites for a value that rarely moves. A separate method with one integer to remember is easier to follow.

Reusing RenderRescueFreeAttackCountData as a whole is deliberate. It picks between the rescue button and the two ordinary buttons, and calling it again only activates buttons that are already active for the same membership state. A helper who has not fought yet goes down the rescue branch and simply gets the free attack count written again. Pulling the cost display into its own method would only move code around without changing what the player sees.

The scheduling needs some care. UpdateView probably runs more than once on this screen, for instance after a request that changes the battle, and each InvokeRepeating call adds another repetition. For a method that may now repaint things I would rather not let those pile up, so it is started only when IsInvoking says it is not already running. The explicit RenderNextBpCureCount call just above still draws immediately each time.

The icon loop now runs over the sprites that exist rather than over the points. With 4 points and 3 children under BpIcons, the present loop asks GetChild for index 3, which probably throws before the null check below it can help. Bounded by the collected list, the same input lights three icons and stops. Children without a UISprite are left out when the list is built, so a decorative trailing child does no harm.

A successful recovery is the other moment when the count moves. The tick would catch it within about a second, but the popup appears straight away, and stale icons behind a message saying points were restored would look wrong. So the success branch calls updateBpStatus right after the sound. This relies on CurrentAttackPt already being updated when the result callback runs; that is probably so, because the attack follows from okCallback, but it should be checked. If it is not, the tick picks the change up later anyway.

Two assumptions about the layout also deserve a check in the scene. LabelUseCoin should be inactive and AttackFactor active by default, since both are now set explicitly even when there are enough points. The other assumption is that CurrentAttackPt advances on the client as the countdown expires. If it only moves with server responses, the tick finds no difference and the screen behaves as it does now until the value arrives. The thresholds of 1 and 3 and the moved label position are kept as they stand.

A test should drive the count through 0, 1, 2 and 3 and back to 0 on one open screen, checking after each tick the number of white icons, the visibility of both LabelUseCoin objects, AttackFactor, and the position of Label. The way back down matters as much as the way up, since that is what the remembered colours are for. It should also call UpdateView twice and confirm that only one updateBpStatus repetition is running, and give a count larger than the number of icons to confirm the loop stays within them.

@@ -64,6 +64,16 @@
 		// 名前を更新するオブジェクト
 		private GameObject go_labelCureBp;
 
+		// BPアイコンと、プレハブで設定された元の色
+		private List<UISprite> bpIcons = new List<UISprite>();
+		private List<Color> bpIconDefaultColors = new List<Color>();
+
+		// 通常攻撃ボタンのラベルの元の位置
+		private Vector3 startLabelDefaultPos;
+
+		// 最後に描画した攻撃ポイント(未描画の場合は-1)
+		private int drawnAttackPt = -1;
+
 		// 参加者リスト更新に必要なプレファブ
 		public GameObject prefab_attackLogListView;
 		/// <summary>
@@ -102,6 +112,23 @@
 			// 次のBPまでの回復量カウント
 			go_labelCureBp =
 				go_BpCount.transform.FindChild("LabelBpCureMaxDelta").gameObject;
+
+			// The prefab's own colours and label position are read before anything is drawn, so
+			// the display can return to them when the point count changes.
+			foreach(Transform trans_bp in go_BpCount.transform.FindChild("BpIcons"))
+			{
+				UISprite icon = trans_bp.GetComponent<UISprite>();
+				if(icon == null)
+				{
+					continue;
+				}
+
+				bpIcons.Add(icon);
+				bpIconDefaultColors.Add(icon.color);
+			}
+
+			startLabelDefaultPos =
+				go_BtnStartBattle.transform.FindChild("Label").localPosition;
 		}
 
 		/// <summary>
@@ -313,7 +340,11 @@
 			RenderNextBpCureCount();
 
 			// 次のBP回復までのタイマー表示の更新を開始
-			InvokeRepeating("UpdateNextBpCureDelta", 0.0f, 1.0f);
+			// UpdateView can run again on the same screen, so the repeat is started only once.
+			if(!IsInvoking("updateBpStatus"))
+			{
+				InvokeRepeating("updateBpStatus", 0.0f, 1.0f);
+			}
 
 			// かませ出撃回数
 			RenderRescueFreeAttackCountData();
@@ -467,23 +498,33 @@
 			int currentAttackCount = user.St.RaidBoss.EventUser.CurrentAttackPt;
 
 			// BPを一つずつ塗り替える処理
-			var go_bp_icons = go_BpCount.transform.FindChild("BpIcons").gameObject;
-
-
-			// Icons are matched to points by child index. With 2 points, children 0 and 1 of
-			// BpIcons turn white and the rest keep their prefab colour.
-			for(int i = 0; i < currentAttackCount; i++)
-			{
-				Transform trans_bp = go_bp_icons.transform.GetChild(i);
-
-				// 存在しない場合非処理
-				if(trans_bp == null)
-				{
-					continue;
-				}
-
-				UISprite icon = trans_bp.GetComponent<UISprite>();
-				icon.color = new Color(1.0f,1.0f,1.0f);
+			// Icons are matched to points by index. With 2 points, icons 0 and 1 turn white and
+			// the rest return to their prefab colour.
+			for(int i = 0; i < bpIcons.Count; i++)
+			{
+				bpIcons[i].color = i < currentAttackCount
+					? new Color(1.0f,1.0f,1.0f)
+					: bpIconDefaultColors[i];
+			}
+
+			drawnAttackPt = currentAttackCount;
+		}
+
+		/// <summary>
+		/// Runs every second. The icons and attack buttons are redrawn only when the point count
+		/// differs from the one last drawn; otherwise just the countdown text is refreshed.
+		/// </summary>
+		public void updateBpStatus()
+		{
+			if(user.St.RaidBoss.EventUser.CurrentAttackPt != drawnAttackPt)
+			{
+				// 回復までのタイマー表示もこの中で更新される
+				RenderNextBpCureCount();
+				RenderRescueFreeAttackCountData();
+			}
+			else
+			{
+				UpdateNextBpCureDelta();
 			}
 		}
 
@@ -530,34 +571,23 @@
 				go_BtnStartBattle.SetActive(true);
 				go_BtnStartFullPowerBattle.SetActive(true);
 
-				// スタミナが足りないので消費事項を表示する
-				if(user.St.RaidBoss.EventUser.CurrentAttackPt < 1)
-				{
-					GameObject go_useCoinMessage =
-						go_BtnStartBattle.transform.FindChild("LabelUseCoin").gameObject;
-
-					GameObject go_goLabel =
-						go_BtnStartBattle.transform.FindChild("Label").gameObject;
-
-							go_goLabel.transform.localPosition =
-							new Vector3(-34.0f, -14.0f, -1.0f);
-
-					go_useCoinMessage.SetActive(true);
-				}
-
-				// スタミナが足りないので消費事項を表示する
-				if(user.St.RaidBoss.EventUser.CurrentAttackPt < 3)
-				{
-					GameObject go_useCoinMessage =
-						go_BtnStartFullPowerBattle.transform.FindChild("LabelUseCoin").gameObject;
-				
-					GameObject go_AttackFactor =
-						go_BtnStartFullPowerBattle.transform.FindChild("AttackFactor").gameObject;
-
-					go_AttackFactor.SetActive(false);
-
-					go_useCoinMessage.SetActive(true);
-				}
+				int attackPt = user.St.RaidBoss.EventUser.CurrentAttackPt;
+
+				// 通常攻撃：足りないときは消費事項を表示し、足りていれば元の表示に戻す
+				bool isShortForStart = attackPt < 1;
+				Transform trans_start = go_BtnStartBattle.transform;
+
+				trans_start.FindChild("LabelUseCoin").gameObject.SetActive(isShortForStart);
+				trans_start.FindChild("Label").localPosition = isShortForStart
+					? new Vector3(-34.0f, -14.0f, -1.0f)
+					: startLabelDefaultPos;
+
+				// フルパワー攻撃：消費事項と攻撃倍率はどちらか片方だけ表示する
+				bool isShortForFullPower = attackPt < 3;
+				Transform trans_fullPower = go_BtnStartFullPowerBattle.transform;
+
+				trans_fullPower.FindChild("LabelUseCoin").gameObject.SetActive(isShortForFullPower);
+				trans_fullPower.FindChild("AttackFactor").gameObject.SetActive(!isShortForFullPower);
 			}
         }
 
@@ -1126,6 +1156,9 @@
 							// 回復SE再生
 							SoundManager.Instance.PlaySE(SeType.SE026);
 
+							// 回復した攻撃ポイントをすぐに表示へ反映する
+							updateBpStatus();
+
 							PopupArea.Instance.Show(
 								FormatText.SHOP_CURE_RAID_ATTACK_PT,
 								okCallback
